When a user has no limit to anticipate because earlier anticipated charges are still awaiting payment, the batch anticipation summary contradicts itself. The text on the view says a payment is pending, but the request button opens a dialog saying the charges do not meet the requirements. If the view was previously filled for a user with unmet requirements, tapping the pending-payment text also still opens the help center. The dialog should give the same reason as the text, and the pending-payment text should not react to taps. The unmet-requirements case must keep its wording and links.

The view has two explanations for a missing limit. One says that anticipated charges are pending payment and that new requests become possible once the balance is settled. The other says that the charges do not meet the anticipation requirements and points to the help center. The flag HasPartnerSettlementAwaitingCreditForTooLong chooses between them, and the pending-settlement message takes precedence when it is set.

That choice is made in only one of the two places that explain the situation. The text on the view looks at the flag, but the request button's dialog does not. When there is no limit, the dialog always builds a text view with the requirements message and attaches a click handler that opens the requirements section of the help center. A user whose settlement is pending therefore reads one reason on the summary and a different one after pressing the button. The second one is misleading, because it sends them off to check requirements when what they need to do is wait for the balance to be settled.

The other fault is about order. SetModel can run more than once on the same view, and the requirements branch attaches a click handler to mNoLimitToAnticipateText. The pending branch only assigns the text. Nothing there takes the handler away, so a handler left by an earlier model survives underneath a message that has no link in it.

Take a model without a limit and with the flag false, followed by a second one without a limit and with the flag true. Under the present lines the first call shows the requirements text with its link, and the second shows the pending text, yet a tap on it still opens the help center. Pressing the request button at that point shows the requirements message. With the new lines the second call leaves a pending text that ignores taps, and the button opens a dialog containing that same pending message.

A single call with the flag true is enough to show the dialog half of the problem. Today the view reads correctly and its text has no link from this method, but the button still answers with the unmet requirements. Afterwards both say that payment is pending. With the flag false, both still give the requirements wording, the text on the view still opens the general anticipation section, and the dialog still opens the requirements section. Those two destinations differ today, and I keep that difference because nothing about this problem calls for unifying them.

For the wording, I move both messages into constants that the view text and the dialog share. The requirements sentence is currently written out twice, and copying the pending sentence into the dialog as well would leave two pairs of strings to keep in step by hand. The contradiction comes from two places describing one state independently, so giving them one source for the words is part of the remedy. The strings themselves keep every character, including the inline markup for underline and link colour.

The dialog gets a private method of its own that takes the model. The button's handler already captures the model from the latest SetModel call, so passing that along keeps the dialog tied to the same data the view was filled from. An alternative is to copy whatever mNoLimitToAnticipateText currently displays into the dialog. That would match the words, but the dialog would still need to know whether to attach a link, and reading state back out of a widget is more fragile than asking the model.

Clearing the handler takes two steps. Passing null to SetOnClickListener drops the listener, but on Android that setter also marks the view as clickable, even when it is given null. A clickable view without a listener still swallows the touch and may show pressed feedback. I therefore set Clickable to false right after it, and the order matters: the other way round, the setter would switch the flag back on. The null is cast to IOnClickListener because the same name is also called with a lambda in this class, and the cast leaves no doubt about which form is meant.

I considered attaching one permanent handler that checks the flag when tapped. It would stop the help center from opening, but the pending text would remain a clickable element that does nothing, which is poor for touch feedback and for accessibility services. Removing the handler describes the state honestly. The opposite transition also works: when a later model has the flag false, the requirements branch attaches its handler again, and the platform setter it most likely goes through makes the view clickable once more.

In the dialog there is nothing to clear, because the text view is created afresh each time. The pending branch simply never gives it a handler, and the requirements branch does as before. The dialog stays untitled and keeps its style in both cases, so only the explanation and the presence of the link depend on the flag.

Both CardBatchAnticipationInfoView and FullScreenBatchAnticipationInfoView inherit from this class and only adjust icon size, margins and padding, so they pick up the corrected behaviour without any work. The names they rely on do not change, and everything I introduce is private. The opening comment of the file does need a revision, since it should say that the no-limit text's link is refreshed on each call and that the dialog repeats the reason given on the view.

Tests should pin down the transitions as well as the single states. The first is unmet requirements followed by a pending settlement on the same view: the text is the pending message, the view is not clickable, and the button's dialog holds the same message with no link. The second is the reverse order, where the link on the text has to come back. A last one keeps the flag false throughout and confirms that the wording and both help center destinations are what they are today.

@@ -2,9 +2,10 @@
  * A LinearLayout that inflates a batch anticipation summary, keeps its child views in fields, and
  * fills them from a BatchAnticipationInfoModel. Every constructor runs Initialize, so the fields
  * and the two click handlers that do not depend on the model exist before SetModel is called.
- * SetModel can run again, and each call rewrites the texts, the visibility and the request
- * button's handler. The request button raises OnBatchAnticipationRequested or opens a help dialog,
- * depending on whether the model has a limit to anticipate. Protected setters let subclasses
+ * SetModel can run again, and each call rewrites the texts, the visibility, the link on the
+ * no-limit text and the request button's handler. The request button raises
+ * OnBatchAnticipationRequested or opens a help dialog, depending on whether the model has a limit
+ * to anticipate; the dialog gives the same reason as the no-limit text. Protected setters let subclasses
  * adjust icon size, margins and padding.
  */
 using System;
@@ -47,6 +48,13 @@
         GarmeroButton mRequestAnticipationButton;
 
         /// <summary>
+        /// The two explanations for a missing limit. The no-limit text and the request button's
+        /// dialog both take their wording from here, so they always state the same reason.
+        /// </summary>
+        const string PendingSettlementMessage = "Existem cobranças antecipadas pendentes de pagamento. Você poderá solicitar novas antecipações assim que o saldo for quitado.";
+        const string RequirementsNotMetMessage = "Suas cobranças não atendem aos requisitos de antecipação. Para verificar e saber como antecipar suas cobranças, acesse a ~underline!~color-LINK!Central de Ajuda!color~!underline~.";
+
+        /// <summary>
         /// All three constructors call Initialize after the base constructor, so the view is ready
         /// however Android or code creates it.
         /// </summary>
@@ -145,11 +153,16 @@
                 // and only the requirements message gets a click handler to the help center.
                 if (batchAnticipationInfoModel.HasPartnerSettlementAwaitingCreditForTooLong)
                 {
-                    mNoLimitToAnticipateText.Text = "Existem cobranças antecipadas pendentes de pagamento. Você poderá solicitar novas antecipações assim que o saldo for quitado.";
+                    mNoLimitToAnticipateText.Text = PendingSettlementMessage;
+
+                    // An earlier model may have left the help center handler here. Setting a
+                    // listener, even null, makes the view clickable, so Clickable is reset last.
+                    mNoLimitToAnticipateText.SetOnClickListener((IOnClickListener)null);
+                    mNoLimitToAnticipateText.Clickable = false;
                 }
                 else
                 {
-                    mNoLimitToAnticipateText.Text = "Suas cobranças não atendem aos requisitos de antecipação. Para verificar e saber como antecipar suas cobranças, acesse a ~underline!~color-LINK!Central de Ajuda!color~!underline~.";
+                    mNoLimitToAnticipateText.Text = RequirementsNotMetMessage;
                     mNoLimitToAnticipateText.SetOnClickListener(() =>
                     {
                         WebViewHelper.OpenHelpCenterAnticipationSection(GarmeroAndroid.CurrentActivity);
@@ -196,21 +209,9 @@
                 }
                 else
                 {
-                    // Without a limit the event is not raised; an untitled dialog explains the
-                    // requirements instead, and its text links to the help center's requirements
-                    // section.
-                    var dialog = MaterialDialogManager.Create(Context);
-
-                    var textView = new CustomTextView(Context, null);
-
-                    textView.SetStyle(Resource.Style.NewBeige_H3);
-                    textView.Text = "Suas cobranças não atendem aos requisitos de antecipação. Para verificar e saber como antecipar suas cobranças, acesse a ~underline!~color-LINK!Central de Ajuda!color~!underline~.";
-                    textView.SetOnClickListener(() =>
-                    {
-                        WebViewHelper.OpenHelpCenterAnticipationRequirementsSection(GarmeroAndroid.CurrentActivity);
-                    });
-
-                    dialog.SetContentView(textView);
+                    // Without a limit the event is not raised; a dialog explains the reason
+                    // instead.
+                    ShowNoLimitDialog(batchAnticipationInfoModel);
                 }
             };
         }
@@ -256,5 +257,36 @@
             mCreditCardValueLayout.SetMarginRightInDp(margin);
             mCreditCardValueLayout.SetMarginLeftInDp(margin);
         }
+
+        /// <summary>
+        /// Opens an untitled dialog that explains why there is no limit to anticipate, with the
+        /// same precedence as the no-limit text: a pending settlement comes before the
+        /// requirements.
+        /// </summary>
+        private void ShowNoLimitDialog(BatchAnticipationInfoModel batchAnticipationInfoModel)
+        {
+            var dialog = MaterialDialogManager.Create(Context);
+
+            var textView = new CustomTextView(Context, null);
+
+            textView.SetStyle(Resource.Style.NewBeige_H3);
+
+            // Only the requirements message contains a link, so only it gets a click handler to
+            // the help center's requirements section.
+            if (batchAnticipationInfoModel.HasPartnerSettlementAwaitingCreditForTooLong)
+            {
+                textView.Text = PendingSettlementMessage;
+            }
+            else
+            {
+                textView.Text = RequirementsNotMetMessage;
+                textView.SetOnClickListener(() =>
+                {
+                    WebViewHelper.OpenHelpCenterAnticipationRequirementsSection(GarmeroAndroid.CurrentActivity);
+                });
+            }
+
+            dialog.SetContentView(textView);
+        }
     }
 }
